When the server's answer to an eXTra step carries errors, callers of SetStatus only get back false. The report flags behind that verdict are gone, so nobody can tell which one caused the failure. The same false also comes back when a package belongs to another message and nothing was recorded.

Callers should be able to ask, per step, whether an answer was recorded, which flags it carried and which of those count as errors. Taking over details with the FillValues methods must not lose this. Existing calls, results and saved data stay as they are.

Every server answer that SetStatus judges ends up in Record. It takes the step's row, sets the response ID and the current local time, saves the row, and then reduces the whole flag sequence to one boolean with Any over Weight.IsError(). The sequence is a parameter that nothing keeps, so once the method returns, the flags are out of reach. A caller that gets false knows that something weighed as an error, but not what.

There is a second ambiguity. The SetStatus overload that takes a message ID joins its ID check and the actual recording with &&. A null ID or the ID of another message therefore gives false without touching anything, and a faulty package of the right message gives false as well. The first case means "not ours" and the second means "ours, and rejected". Those call for different reactions, and the return value cannot separate them.

The class already thinks in steps: one row per step, and GetInformationsForStep as the way to read it. So I keep the flags the same way, in a dictionary keyed by EveExtraInformationStep, and add three readers next to the existing one. HasStatusForStep says whether an answer was recorded, GetFlagsForStep returns all its flags, and GetErrorsForStep returns only the ones that weigh as errors. A single "last flags" property would be smaller, but a helper that handles two steps in a row would lose the first step's flags as soon as the second is judged.

An out parameter on SetStatus is the other obvious route. It would mean a twin for every overload, and the twin that takes a message ID would have to say what it returns for a foreign package. Throwing on errors is out of the question, because callers branch on the boolean. Storing the flags on EveExtraInformation would need a new column and so a change to saved data, which is far more than this need justifies. Keeping them in memory for the life of the helper is enough for the code that has just received the answer, and I say so in the comments so that no one expects the flags to survive a reload.

The part that needs care is FillValues. FillValuesForDataRequest and the response overload of FillValuesForAcknowledge call Record with an empty flag list merely to reuse its saving. If Record simply started remembering flags, those calls would replace the real flags with nothing. This is not theoretical: the eXTra 1.4 handler checks SetStatus for AckInformation and has FillValuesForAcknowledge for the same response, so the flags would probably vanish right after being recorded.

So I split the method. Store does what the first part of Record does today: response ID, local time, SaveOrUpdate. Record calls Store, remembers the flags and judges them. The two FillValues methods go straight to Store, which also removes the odd empty list and the discarded result. What they write is unchanged, since the same assignments run in the same order on the same row.

Take an answer to AckInformation with two flags, one purely informative and one that weighs as an error. Under the present lines the row gets its ID and time, SetStatus returns false, and that is all anyone learns. Under the new lines the row gets the same values and the result is still false, but GetFlagsForStep(AckInformation) returns both flags and GetErrorsForStep(AckInformation) returns exactly the one at fault. A following FillValuesForAcknowledge for that response leaves both lists alone.

Now take a package whose message ID is not that of the transmission, judged for QueryResponseInformation on a fresh helper. Today the result is false and nothing is written, and that stays so. HasStatusForStep(QueryResponseInformation) is then false too, which marks the package as not ours. For an answer with no flags at all, SetStatus returns true as before, HasStatusForStep is true and both lists are empty. That is why I want the separate question: an empty list alone does not say whether anything was judged.

A refused package deliberately leaves earlier flags in place. The documentation of that overload says that only a package of this transmission's message counts, so a foreign package arriving after our own must not wipe what ours reported. The consequence is that after a mix of packages the readers describe the latest answer that was recorded, not the latest call. A repeated answer to the same step replaces the earlier flags, just as it overwrites the ID and time on the row.

There is one small difference in evaluation. Any stops at the first error, while the new code reads the whole sequence into a list, because the caller wants all flags and not only those up to the first bad one. The conversion to ExtraFlag is probably a plain mapping, so the extra reads should be harmless. I keep the reading after the save, so the row is still written before any flag is looked at. Record also takes its verdict from GetErrorsForStep, so that the boolean and the error list can never disagree about what an error is.

For steps that were never judged the readers return an empty list and not null, so a caller can loop over the result without a check. The comment in FillValuesForDataRequest that explains the empty flags is no longer true and has to go, and the overview at the top should mention that the flags are kept. The comment on the message ID check should say that the kept flags are untouched as well.

Tests should pin down the mixed case with its one error, the flagless answer, and the foreign package on both a fresh helper and one that already holds flags. Beyond that, they should check that two steps keep separate flags, that a second answer to a step replaces the first, and above all that FillValuesForAcknowledge and FillValuesForDataRequest after SetStatus still update the row and leave the flags of that step readable.

@@ -3,9 +3,10 @@
  * write goes through Info, which takes the step's newest row or creates and saves one, then sets
  * the response ID and/or time stamp and saves or updates it. The SetStatus overloads for eXTra 1.3
  * and 1.4 gather the report flags of the transport and of the package or message, store the
- * response ID, and return whether no flag weighs as an error. The FillValues overloads store time
- * stamps and response IDs without judging flags. All changes go to the given session; nothing here
- * flushes it.
+ * response ID, and return whether no flag weighs as an error. The flags of each step's latest
+ * recorded answer are kept in memory, not in the row, and can be read per step afterwards. The
+ * FillValues overloads store time stamps and response IDs without judging flags and leave the kept
+ * flags alone. All changes go to the given session; nothing here flushes it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         private readonly ISession _session;
         private readonly EveDatenSendung _transmission;
 
+        // The flags of the latest answer recorded by SetStatus, per step; lives as long as the helper.
+        private readonly Dictionary<EveExtraInformationStep, IReadOnlyList<ExtraFlag>> _flagsByStep =
+            new Dictionary<EveExtraInformationStep, IReadOnlyList<ExtraFlag>>();
+
         public ExtraInformationHelper(ISession session, EveDatenSendung transmission)
         {
             _session = session;
@@ -43,6 +48,31 @@
             return _session.Query<EveExtraInformation>()
                 .Where(x => x.DatenSendung == _transmission && x.Step == step)
                 .ToList();
+        }
+
+        /// <summary>
+        /// True once SetStatus has recorded an answer to the step through this helper. A package
+        /// that was refused because it belongs to another message does not count.
+        /// </summary>
+        public bool HasStatusForStep(EveExtraInformationStep step)
+        {
+            return _flagsByStep.ContainsKey(step);
+        }
+
+        /// <summary>
+        /// All flags of the latest answer that SetStatus recorded for the step, transport flags
+        /// first; empty if there were none or no answer was recorded.
+        /// </summary>
+        public IReadOnlyList<ExtraFlag> GetFlagsForStep(EveExtraInformationStep step)
+        {
+            IReadOnlyList<ExtraFlag> flags;
+            return _flagsByStep.TryGetValue(step, out flags) ? flags : new ExtraFlag[0];
+        }
+
+        /// <summary>Those flags of GetFlagsForStep that weigh as errors.</summary>
+        public IReadOnlyList<ExtraFlag> GetErrorsForStep(EveExtraInformationStep step)
+        {
+            return GetFlagsForStep(step).Where(x => x.Weight.IsError()).ToList();
         }
 
         private EveExtraInformation Info(EveExtraInformationStep step)
@@ -58,8 +88,8 @@
             return info;
         }
 
-        /// <summary>Records the server's answer to a step; true when it carries no error.</summary>
-        private bool Record(EveExtraInformationStep step, string responseId, IEnumerable<ExtraFlag> flags)
+        /// <summary>Stores the response ID and the current time for a step; knows no flags.</summary>
+        private void Store(EveExtraInformationStep step, string responseId)
         {
             var info = Info(step);
             info.SendMessageTransferResponseId = responseId;
@@ -67,9 +97,17 @@
             // Created.
             info.SendTimestamp = DateTime.Now;
             _session.SaveOrUpdate(info);
+        }
+
+        /// <summary>Records the server's answer to a step; true when it carries no error.</summary>
+        private bool Record(EveExtraInformationStep step, string responseId, IEnumerable<ExtraFlag> flags)
+        {
+            Store(step, responseId);
+            // Replaces the flags of an earlier answer to the same step.
+            _flagsByStep[step] = flags.ToList();
             // True for an empty flag list and false if any flag weighs as an error. The ID and
             // time are saved in both cases.
-            return !flags.Any(x => x.Weight.IsError());
+            return GetErrorsForStep(step).Count == 0;
         }
 
         private void Created(DateTime timestamp)
@@ -117,8 +155,9 @@
         /// <summary>Only a package of this transmission's message counts.</summary>
         public bool SetStatus(EveExtraInformationStep step, X14.TransportResponseType response, X14.PackageResponseType package, ExtraMessageId messageId)
         {
-            // A null ID, or the ID of another message, returns false and writes nothing. IDs that
-            // differ only in case still match.
+            // A null ID, or the ID of another message, returns false and writes nothing; flags
+            // kept from an earlier answer to the step stay too. IDs that differ only in case still
+            // match.
             return messageId != null && messageId.Equals(_transmission.GetExtraMessageId()) && SetStatus(step, response, package);
         }
 
@@ -134,9 +173,8 @@
 
         public void FillValuesForDataRequest(X14.TransportResponseType response, X14.PackageResponseType package)
         {
-            // The flags are empty, so the result would always be true and is discarded; only the
-            // ID and the time are stored.
-            Record(EveExtraInformationStep.QueryResponseInformation, package.PackageHeader?.ResponseDetails?.ResponseID?.Value, Enumerable.Empty<ExtraFlag>());
+            // Only the ID and the time are stored; the flags kept by SetStatus stay readable.
+            Store(EveExtraInformationStep.QueryResponseInformation, package.PackageHeader?.ResponseDetails?.ResponseID?.Value);
         }
 
         public void FillValuesForAcknowledge(X14.TransportRequestType request)
@@ -148,7 +186,7 @@
 
         public void FillValuesForAcknowledge(X14.TransportResponseType response)
         {
-            Record(EveExtraInformationStep.AckInformation, response.TransportHeader?.ResponseDetails?.ResponseID?.Value, Enumerable.Empty<ExtraFlag>());
+            Store(EveExtraInformationStep.AckInformation, response.TransportHeader?.ResponseDetails?.ResponseID?.Value);
         }
 
         // eXTra 1.3
